The mate graph can take on mates but has no way to let go of them. Anyone deleting a mate, or taking a component out of the assembly, can only pull mates out of the flat list by hand. That leaves the per-component lookup still holding the deleted mates and their components. We want to be able to remove a single mate, and to remove every mate touching a given component, with list and lookup staying in step. The caller should learn whether, or how many, listed mates went. Adding mates and collecting connected components must work as before.

The class keeps the same information twice: the flat `Mates` list, and `MatesByComponent`, which maps a component to the mates touching it. The header comment says the constructor and `AddMate` keep the two in step through `IndexMate`. That promise only covers growth. There is no counterpart for shrinking, so whoever deletes a mate has to reach into the public `Mates` field, and nothing tells the lookup about it.

The walk already shows the consequence. In `CollectConnectedComponents`, a mate found through the lookup is only used if `Mates.Contains(m)` holds, and the comment there says mates in the lookup but absent from the list are ignored. So a deleted mate does not reach the solver, and this is not a wrong-result bug. It is a leftover: the lookup keeps a reference to the mate and to its components, and every later walk that passes through one of them fetches the dead entry only to reject it.

Take two mates, m1 joining A and B, and m2 joining B and C. After both are added, `Mates` holds m1 and m2, and the lookup has A with m1, B with both, and C with m2. Calling `Mates.Remove(m1)` today leaves `Mates` with m2 alone, while the lookup still lists m1 under both A and B. With the new method, `RemoveMate(m1)` returns true, `Mates` holds m2, B and C each hold just m2, and A has no key at all. Calling it a second time returns false and changes nothing.

The other operation follows from how mates disappear in practice: deleting a component makes all of its mates meaningless at once. From the same starting state, `RemoveComponent(B)` removes m1 and m2, returns 2, and leaves both the list and the lookup empty, including the entries under A and C. Doing that from outside would mean looking up B's mates and cleaning the opposite end of each one, which is exactly the knowledge this class exists to hold. A component with no entry in the lookup gives 0.

I considered rebuilding the lookup from `Mates` after each deletion. It is simple, but it does work proportional to every mate in the assembly for each removal, and it would replace lists that other code may be holding, since `MatesByComponent` is public. Undoing only the entries that belong to the mate is more direct. It also gives `UnindexMate` the same shape as `IndexMate`: read the components from `Data1` and `Data2`, handle the first, then handle the second only when it differs. A mate joining a component to itself has a single entry, so taking it out twice could eat a second entry if the same mate had been added twice.

Empty lists need a decision. I drop the key when its last mate goes, because an empty list under a key would still keep the component alive, and that is half of what is wrong today. It also lets `ContainsKey` go on meaning that the component has mates, which is the question `CollectConnectedComponents` opens with.

`RemoveMate` clears the lookup even when the mate is not in `Mates`. Other code may already be deleting straight from the public list, and for such a mate the leftover entry is the very thing worth clearing. The return value reports only whether the list contained it, so a caller can tell a real deletion from a tidy-up. `RemoveComponent` counts in the same way: stale entries are purged but not counted. For the same reason I keep the `Mates.Contains(m)` check in the walk and only reword its comment, as direct edits to the list remain possible.

One trap sits in `RemoveComponent`. Each `RemoveMate` call alters the very linked list being iterated, and enumerating a `LinkedList` while it changes throws `InvalidOperationException`. The loop therefore runs over a copy made with `ToList`. The constructor raises a related point: it keeps the caller's list by reference, so removal shrinks that list too. This matches how adding behaves, but its comment mentions only growth, so it has to say both. A caller looping over that same list while removing must take a copy of its own.

The removal relies on a mate still naming the components it was indexed under. If some code reassigns `Data1.Component` or `Data2.Component` after the mate is added, the old entry would survive. I expect this is rare, but it still has to be checked. Scanning every key to guard against it would bring back the cost I want to avoid.

Tests should pin down the A, B, C example for both operations, including the missing key for A and the counts. Beyond that I want a self-mate removed cleanly, a mate already deleted from `Mates` returning false while its lookup entries vanish, and a list passed to the constructor shrinking along with the graph. A last case should remove a mate, add it again, and find it under both components exactly once; with direct list removal, adding it again would leave a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Keeps a flat list of mates plus a lookup from each component to the mates touching it, and walks
  * that lookup to load a solver with everything connected to a component. The constructor and
- * AddMate keep the list and the lookup in step through IndexMate. CollectConnectedComponents
+ * AddMate keep the list and the lookup in step through IndexMate. RemoveMate and RemoveComponent
+ * do the same for deletions through UnindexMate. CollectConnectedComponents
  * recursively adds each unseen mate to the solver and each unseen component to the moving list,
  * recursing only through components that are not fixed.
  */
@@ -21,7 +22,8 @@
     { }
     public MateGraph(List<Mate> existingMates)
     {
-        // The caller's list is kept by reference, so later AddMate calls also grow that list.
+        // The caller's list is kept by reference, so later AddMate calls also grow that list
+        // and later RemoveMate or RemoveComponent calls also shrink it.
         Mates = existingMates;
         foreach (var item in existingMates)
         {
@@ -32,6 +34,36 @@
     {
         Mates.Add(mate);
         IndexMate(mate);
+    }
+
+    // Returns whether the mate was in Mates. Its lookup entries are dropped in either case.
+    public bool RemoveMate(Mate mate)
+    {
+        bool removed = Mates.Remove(mate);
+        UnindexMate(mate);
+        return removed;
+    }
+
+    // Removes every mate touching the component and returns how many of them were in Mates.
+    public int RemoveComponent(BlockReference component)
+    {
+        if (!MatesByComponent.ContainsKey(component))
+        {
+            return 0;
+        }
+
+        int removed = 0;
+
+        // RemoveMate changes the component's list, so the loop runs over a copy.
+        foreach (var item in MatesByComponent[component].ToList())
+        {
+            if (RemoveMate(item))
+            {
+                removed++;
+            }
+        }
+
+        return removed;
     }
 
     internal void IndexMate(Mate mate)
@@ -59,6 +91,36 @@
         }
     }
 
+    internal void UnindexMate(Mate mate)
+    {
+        BlockReference b1 = mate.Data1.Component;
+        BlockReference b2 = mate.Data2.Component;
+
+        RemoveFromComponent(b1, mate);
+
+        // A mate joining a component to itself has only one entry to take out.
+        if (b1 != b2)
+        {
+            RemoveFromComponent(b2, mate);
+        }
+    }
+
+    private void RemoveFromComponent(BlockReference component, Mate mate)
+    {
+        if (!MatesByComponent.ContainsKey(component))
+        {
+            return;
+        }
+
+        MatesByComponent[component].Remove(mate);
+
+        // A component without mates loses its key, so the lookup does not keep it alive.
+        if (MatesByComponent[component].Count == 0)
+        {
+            MatesByComponent.Remove(component);
+        }
+    }
+
     internal void CollectConnectedComponents(ConstraintSystemSolver s, List<BlockReference> movingBlockRefs, List<Mate> evaluatedMates, BlockReference mbr)
     {
         if (!MatesByComponent.ContainsKey(mbr))
@@ -83,7 +145,8 @@
 
             Mate m = blockMatesRec.ElementAt(i);
 
-            // Mates present in the lookup but absent from Mates are ignored.
+            // Mates present in the lookup but absent from Mates are ignored. RemoveMate leaves
+            // none of these behind, but code that edits the Mates list directly can.
             if (Mates.Contains(m))
             {
                 if (!evaluatedMates.Contains(m))
